The parents grid can only be acted on with the mouse, by double-clicking a row or using the context menu. Keyboard users have no quick way to jump from the current row to the main grid or to see its DDL. Pressing Enter on a row should do what a double-click does, and Ctrl+Enter should show the row's DDL, just as the menu commands do.

Today the control offers two actions on the current row of gexParents. SelectInMainGrid makes the row's object the model's main object and, for a column row, also selects the matching column. ShowDdl shows the object's DDL, looking first in the current database and then in external ones. The only ways to reach them are gexParents_MouseDoubleClick, which calls SelectInMainGrid, and uiContextMenu_CommandClick, which tells the two commands apart by key. Nothing handles key presses. Someone who moves through the grid with the arrow keys has to reach for the mouse or open the context menu and pick an entry. That is awkward in a control whose whole job is to take the user from a parent object to the main grid.

I want a KeyDown handler on gexParents that reuses the two existing methods unchanged. Plain Enter calls SelectInMainGrid, matching the double-click. Ctrl+Enter calls ShowDdl. Both already fetch the row through gexParents.GetRow() and do nothing when it is null. The external-object check with its info message, and the column matching against MainObjectsColumns, therefore apply to keyboard use exactly as they do to mouse use, with no duplicated logic.

I hook the handler up in ControlInitialize, next to the existing gexParents.Error subscription, and not in InitializeComponent. The designer method is marked as not to be edited by hand, and Model is only usable after base.ControlInitialize has run. Either action ends up touching Model, so subscribing there also ensures Enter does nothing before the control is initialised. Another option would be to give cmdViewDDL and cmdSelectInGrid shortcut keys in the command manager. But that again means changing designer code, and the shortcuts could act while focus is elsewhere in the owning dialog. A key handler on the grid only fires when the grid has focus.

For edge cases, Alt+Enter and Shift+Enter, and every other key, pass through untouched so the grid's own keyboard handling stays as it is. When the grid acts on Enter, I set e.Handled and e.SuppressKeyPress so the key does not also move the grid's current row or produce a beep. If ControlInitialize were called twice, the handler would be subscribed twice, just as Error already would be. Given how the owning project control creates a single usrParents, that probably does not happen. A test should pin down several things. Enter on a local row sets Model.MainCurrentSqlObject. Enter on a row whose location differs produces the info message. Ctrl+Enter calls ShowDdl. Enter with no current row does nothing.

As an example, take a project whose RealServerName is "SRV1" and DatabaseName is "Sales". The user selects a column row whose fourth cell reads "SRV1.Sales" and presses Enter. Today our code ignores the key. With the new handler, the row's object becomes MainCurrentSqlObject and the first MainObjectsColumns row with the same Column becomes CurrentColumnRow. If the fourth cell instead reads "SRV2.Sales", Enter shows ObjectIsNotFromCurrentDatabaseBody, the same as a double-click. Ctrl+Enter on that row still shows the DDL, going through the external-database lookup in ShowDdl.

@@ -70,6 +70,9 @@
 
             gexParents.SetDataBinding(Model.CleandDataset, "Parents");
             gexParents.Error += gexParents_Error;
+            // Keyboard counterpart of the double-click and the context menu; hooked here rather
+            // than in the designer code because both actions need Model.
+            gexParents.KeyDown += gexParents_KeyDown;
 
             // The child table can only be pointed at the relation once the root table is bound to
             // "Parents" on the line above.
@@ -267,6 +270,29 @@
         private void gexParents_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             SelectInMainGrid();
+        }
+
+        private void gexParents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter selects the current row in the main grid like a double-click,
+            // Ctrl+Enter shows its DDL like the "View DDL..." command. Other keys and
+            // Alt/Shift combinations are left to the grid.
+            if (e.KeyCode != Keys.Enter || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            if (e.Control)
+            {
+                ShowDdl();
+            }
+            else
+            {
+                SelectInMainGrid();
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void uiContextMenu_PopUp(object sender, EventArgs e)
